PDFs can currently be split only by file size. A document with hundreds of light pages that stays under the byte limit is copied through whole, and a part cut for size can still hold any number of pages. Callers who feed viewers or import steps with a page ceiling need to cap the pages per output file as well. Let them give an optional maximum page count alongside the size limit, with every part respecting both. A single page that is too large on its own should still be written. Existing calls must behave exactly as they do today.

The decision to split rests on one comparison today: splitting is true when the length of the source file is greater than options.FileSizeLimit. Nothing about the number of pages takes part in it. The comment above it says so too, since files at or under the limit are copied unchanged. So the first gap is that a document which is long but light never reaches the splitting branch at all.

The second gap is inside the loop that produces parts. Each part begins as a full save of whatever is left in source_pdf_document, and both pages_to_remove and upper_range start at remaining_pages. The search for a fitting page count therefore starts from everything that remains. If that already fits the byte limit, nothing there asks whether it is too many pages. Fixing only the entry decision would send a light document into the loop and very likely get it back as one part with all its pages.

A concrete case shows both. Take a 120-page file of 4,000,000 bytes, a size limit of 5,000,000 and a wish for at most 50 pages per part. Under the present lines 4,000,000 is not greater than 5,000,000, so splitting is false and the file goes through whole. With a page cap of 50, the entry check has to count 120 pages, find that above 50, and split. The first candidate is then 50 pages, the next is 50 of the remaining 70, and the last is the remaining 20. Provided each candidate fits the size limit, the result is three parts of 50, 50 and 20 pages.

I want the page cap to act as a ceiling on the starting point of the size search, not as a second search. For each part I compute part_pages as the smaller of remaining_pages and the cap, or simply remaining_pages when there is no cap. The size logic then works downward from part_pages where it used to work downward from remaining_pages. Since it only ever takes pages off the end of a candidate, a part can end up shorter than the cap but never longer, and both limits hold without either knowing about the other.

The starting count and the file on disk have to agree. If pages_to_remove said 50 while the interim file still held 120 pages, file_size would describe the wrong document and the tail removal, which works by index from the end, would remove the wrong pages. So the candidate has to be trimmed on disk before its length is measured. I put that into a small helper, SaveLeadingPages, which saves the source, reloads the saved file when it has more pages than wanted, drops the tail and saves again.

The same helper is needed a second time. When a trial turns out too small, the interim file is rewritten from the source and pages_to_remove is reset before another attempt. A plain save there would quietly bring back all remaining pages, so a capped part would reload with far more pages than the search believes it has. Both places must rebuild the same candidate. The reset at the top of the search needs the matching change: it compares upper_range with the starting count and removes pages from that count downward, so it has to use part_pages as well.

I considered trimming source_pdf_document itself instead of the interim file, which would avoid the reload. That does not work, because the source still holds the pages that later parts need. I also considered a first pass that cuts by page count into temporary files and then sends each one through the size splitter. That would complicate the numbered names and the index files that follow each part, and it would leave intermediate files to clean up. A cap inside the existing loop keeps one sequence of numbers and one place where parts are written.

For the entry decision I add NeedsSplitting, which keeps the size comparison first. Counting pages means loading the document, and I do not want that cost for callers who never asked for a cap, nor for files that must be split on size anyway. So the load happens only when the size fits and a positive cap is set. The stream opened for counting is closed when the helper returns, which matters because the source may be copied or deleted later. The existing message about the size limit moves into the helper with its text intact, and a page-driven split gets its own message with the page count.

On the public side, an extra parameter on the current method would alter a signature that other code probably calls positionally, and an optional one would still break anything already compiled against it. I therefore keep the present signature and have it call a new overload with a page limit of 0. The new parameter sits right after file_size_limit, so the two limits read together. I pass the value separately through the private methods and do not put it on SplitPdfOptions, because that type is probably shared and this need can be met without touching it.

Zero or less means no page limit. That gives the old entry point a natural value and avoids a new kind of failure for callers who compute the number. With 0, NeedsSplitting answers on size alone, part_pages equals remaining_pages, and SaveLeadingPages comes down to the same single save as now, as long as the document's page count and remaining_pages stay in step, which the loop's bookkeeping is meant to ensure. A caller who cares only about pages can pass a very large size limit.

The smallest cap, 1, deserves a check. Then part_pages is 1, pages_to_remove starts at 1, and the search guarded by pages_to_remove > 1 is skipped. That is right, but it means the one-page candidate must already be on disk before file_size is read, since nothing later would trim it. The helper runs first, so the measured length belongs to that one page, and an oversized single page is still written as its own part. At the other boundary, a document with exactly as many pages as the cap is not over it, and is copied whole if its size also fits.

One behaviour is new for callers who do set a cap. A small file that cannot be loaded as a PDF is copied today without being opened; with a cap its pages must be counted, so a load failure there ends up as a logged error and a false result for that file. I think that is honest, because the splitter cannot promise the cap for a file it cannot read. It does not affect calls through the existing signature.

The cost is acceptable but real. Each capped part saves the remaining source, loads it and saves it again before the size search begins, so a small cap on a very long document does a lot of writing. The size search already works by repeated saves and reloads, so this fits the way the code operates, and the size search then starts from a much smaller candidate. Building a part from selected pages directly might be faster, but it would depend on library calls I would have to check first.

Tests should pin a light document over the cap, a document exactly at the cap, and a cap of 1. One more should use pages heavy enough that size wins: ten equal pages of about 1,000,000 bytes, a limit of 3,500,000 and a cap of 4 should give parts of 3, 3, 3 and 1, while a cap of 2 should give five parts of 2. A case where the search rebuilds its candidate under a cap is worth having too, checking that the pages across all parts add up to the source in order. Finally, the same inputs through the existing signature and through the new one with 0 should give the same files.

@@ -11,7 +11,7 @@
 namespace PriraTor.Core.Pdf
 {
     /// <summary>
-    /// Used for spliting pdf into smaller chunks base on the file size
+    /// Used for spliting pdf into smaller chunks base on the file size and, optionally, the page count
     /// </summary>
     public class PdfSplitter
     {
@@ -20,6 +20,28 @@
         /// as false.
         /// </summary>
         public static bool SplitPdfsBasedOnSize(string source_file_pattern, string target_folder, int file_size_limit, string pdf_type_name, bool delete_pdf, bool update_txt, bool delete_txt, bool update_csv, bool delete_csv, ILogger logger)
+        {
+            // A page limit of 0 leaves the file size as the only limit.
+            return SplitPdfsBasedOnSize(source_file_pattern, target_folder, file_size_limit, 0, pdf_type_name, delete_pdf, update_txt, delete_txt, update_csv, delete_csv, logger);
+        }
+
+        /// <summary>
+        /// Splits like the overload without a page limit, but also keeps every part at or under
+        /// page_limit pages. Whichever limit is reached first ends the part. Unknown or null PDF
+        /// type names fall back to Normal. Exceptions are logged and reported as false.
+        /// </summary>
+        /// <param name="source_file_pattern">Path of the source PDF; the file name may hold wildcards.</param>
+        /// <param name="target_folder">Folder for the parts; empty means beside the source files.</param>
+        /// <param name="file_size_limit">Largest size of a part in bytes. A single page over it is still written.</param>
+        /// <param name="page_limit">Largest number of pages in a part; zero or less means no page limit.</param>
+        /// <param name="pdf_type_name">Name of the PDF type.</param>
+        /// <param name="delete_pdf">Delete the source PDF afterwards.</param>
+        /// <param name="update_txt">Write a txt index file for each output PDF.</param>
+        /// <param name="delete_txt">Delete the source txt index file afterwards.</param>
+        /// <param name="update_csv">Write a csv index file for each output PDF.</param>
+        /// <param name="delete_csv">Delete the source csv index file afterwards.</param>
+        /// <param name="logger">Receives progress, warnings and errors.</param>
+        public static bool SplitPdfsBasedOnSize(string source_file_pattern, string target_folder, int file_size_limit, int page_limit, string pdf_type_name, bool delete_pdf, bool update_txt, bool delete_txt, bool update_csv, bool delete_csv, ILogger logger)
         {
             try
             {
@@ -58,7 +80,7 @@
                         break;
                 }
 
-                return SplitPdfsBasedOnSize(options, logger);
+                return SplitPdfsBasedOnSize(options, page_limit, logger);
             }
             catch (Exception ex)
             {
@@ -68,7 +90,7 @@
             return false;
         }
 
-        private static bool SplitPdfsBasedOnSize(SplitPdfOptions options, ILogger logger)
+        private static bool SplitPdfsBasedOnSize(SplitPdfOptions options, int page_limit, ILogger logger)
         {
             try
             {
@@ -106,7 +128,7 @@
                 {
                     // Every file is attempted even after a failure; the result is true only if all
                     // succeed.
-                    result &= SplitPdfBasedOnSize(source_file_path, options, logger);
+                    result &= SplitPdfBasedOnSize(source_file_path, options, page_limit, logger);
                 }
 
                 return result;
@@ -119,7 +141,61 @@
             return false;
         }
 
-        private static bool SplitPdfBasedOnSize(string source_pdf_path, SplitPdfOptions options, ILogger logger)
+        /// <summary>
+        /// A PDF is split when it is over the file size limit or, if a page limit is set, when it
+        /// has more pages than that limit.
+        /// </summary>
+        private static bool NeedsSplitting(string source_pdf_path, SplitPdfOptions options, int page_limit, ILogger logger)
+        {
+            if (new FileInfo(source_pdf_path).Length > options.FileSizeLimit)
+            {
+                logger.LogInformation($"Splitting pdf {source_pdf_path} based on the size limit of {options.FileSizeLimit}");
+                return true;
+            }
+
+            if (page_limit <= 0)
+            {
+                return false;
+            }
+
+            // Counting pages means loading the document, so it is only done when the size alone
+            // does not decide.
+            using var file_stream = File.OpenRead(source_pdf_path);
+            PdfDocument source_pdf_document = PdfFactory.LoadMivozaDocument(file_stream, logger);
+            var page_count = source_pdf_document.Pages.Count;
+
+            if (page_count <= page_limit)
+            {
+                return false;
+            }
+
+            logger.LogInformation($"Splitting pdf {source_pdf_path} with {page_count} pages based on the page limit of {page_limit}");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first page_count pages of the source document to the interim path. The source
+        /// document itself keeps all of its pages.
+        /// </summary>
+        private static void SaveLeadingPages(PdfDocument source_pdf_document, string interim_pdf_path, int page_count, ILogger logger)
+        {
+            source_pdf_document.Save(interim_pdf_path);
+
+            if (source_pdf_document.Pages.Count <= page_count)
+            {
+                return;
+            }
+
+            PdfDocument interim_pdf = PdfFactory.LoadMivozaDocument(interim_pdf_path, logger);
+            for (var i = interim_pdf.Pages.Count; i > page_count; i--)
+            {
+                interim_pdf.Pages.RemoveAt(i - 1);
+            }
+
+            interim_pdf.Save(interim_pdf_path);
+        }
+
+        private static bool SplitPdfBasedOnSize(string source_pdf_path, SplitPdfOptions options, int page_limit, ILogger logger)
         {
             try
             {
@@ -129,13 +205,12 @@
                     return false;
                 }
 
-                // Files at or under the limit are copied unchanged rather than split.
-                bool splitting = new FileInfo(source_pdf_path).Length > options.FileSizeLimit;
+                // Files within the size limit and any page limit are copied unchanged rather than
+                // split.
+                bool splitting = NeedsSplitting(source_pdf_path, options, page_limit, logger);
 
                 if (splitting)
                 {
-                    logger.LogInformation($"Splitting pdf {source_pdf_path} based on the size limit of {options.FileSizeLimit}");
-
                     using var file_stream = File.OpenRead(source_pdf_path);
                     PdfDocument source_pdf_document = PdfFactory.LoadMivozaDocument(file_stream, logger);
 
@@ -154,15 +229,19 @@
                         var interim_pdf_path = PathUtil.Combine(options.TargetFolder, $"{Path.GetFileNameWithoutExtension(source_pdf_path)}_{sequence_number}.pdf");
                         logger.LogInformation("Save interim PDF to output path: " + interim_pdf_path);
 
+                        // The page limit caps the part up front; the size search below can only
+                        // make it shorter.
+                        var part_pages = page_limit > 0 ? Math.Min(remaining_pages, page_limit) : remaining_pages;
+
                         // need to save the original file name as soon as we know we are splitting
-                        source_pdf_document.Save(interim_pdf_path);
+                        SaveLeadingPages(source_pdf_document, interim_pdf_path, part_pages, logger);
 
                         var file_size = new FileInfo(interim_pdf_path).Length;
-                        var pages_to_remove = remaining_pages;
+                        var pages_to_remove = part_pages;
 
                         // first check if any reductions on page count is needed to meet file size limit
                         var min_range_is_same_as_upper = 0;
-                        var upper_range = remaining_pages;
+                        var upper_range = part_pages;
                         var min_range_file_size = 0L;
                         var upper_range_file_size = file_size;
 
@@ -176,10 +255,10 @@
                                 PdfDocument interim_pdf = PdfFactory.LoadMivozaDocument(interim_pdf_path, logger);
 
                                 // need to reset to the intial state of the loaded pdf to handle multi cycle processing, where more than a single iteration is required
-                                if (upper_range < remaining_pages)
+                                if (upper_range < part_pages)
                                 {
                                     // remove the overestimate that was taken last time around
-                                    for (pages_to_remove = remaining_pages; pages_to_remove > upper_range; pages_to_remove--)
+                                    for (pages_to_remove = part_pages; pages_to_remove > upper_range; pages_to_remove--)
                                     {
                                         interim_pdf.Pages.RemoveAt(pages_to_remove - 1);
                                     }
@@ -275,8 +354,8 @@
                                 // rewritten from the source before the next attempt.
                                 if (!page_removal_done && !nextRoundConversion)
                                 {
-                                    source_pdf_document.Save(interim_pdf_path);
-                                    pages_to_remove = remaining_pages;
+                                    SaveLeadingPages(source_pdf_document, interim_pdf_path, part_pages, logger);
+                                    pages_to_remove = part_pages;
                                 }
                             }
                         }
